The assignment list on the paper-assignment page always returns every assignment in the system. On a school with many classes the client has to pull the whole table and sift it in the browser just to show one class, one section or one student's assignments, or to see only exams that are not yet finished.

I want the page to be able to ask the server for a narrowed list by class, section and student, optionally only unfinished exams, with each criterion left open when not given. The rows should be shaped exactly like the full list. The existing full list must keep working unchanged for the current page script.

Today the only way the client gets assignments in bulk is GetAssignPaperDetail. It runs "select * from View_OnlineExam_AssignStudentInfo with (nolock) " with no where clause and turns every row into a SchoolMasterDetailInfo. Its own summary says so: "Returns every row of View_OnlineExam_AssignStudentInfo with no filter". Any narrowing by class, section, student or exam state therefore has to happen in the browser after the whole view has been sent. The view already exposes ClassID, ClassSectionID, StudentID and ExamFinish, because the mapping code reads all four, so the server can filter on them without touching the view.

I could add parameters to GetAssignPaperDetail itself, but it is a page method the existing script calls with no arguments. ASP.NET page methods do not fill missing JSON arguments with defaults; a call that omits them fails. Changing that signature would break the current page. I will leave GetAssignPaperDetail as it is and add a second web method, GetAssignPaperDetailByFilter(int ClassID, int ClassSectionID, int StudentID, bool PendingOnly).

Each id narrows the list only when it is greater than 0. That matches the convention the page already uses, where the "Choose" entry that BindComboBox puts at the top of a drop-down has HeadID 0. The client can therefore pass a drop-down's value straight through, and "Choose" means "any". PendingOnly adds "ExamFinish=0", which keeps the exams that are not yet finished. I build the conditions into a List<string> and join them with " and ". A where clause is appended only when at least one condition exists. All values are ints or a bool, and they are written with ToString() in the same way GetAssignPaperByID already writes its ID into its query.

Two examples. With ClassID 3, ClassSectionID 0, StudentID 12 and PendingOnly true, the query becomes "select * from View_OnlineExam_AssignStudentInfo with (nolock) where ClassID=3 and StudentID=12 and ExamFinish=0". With all ids 0 and PendingOnly false, no condition is added. The query is then character for character the one GetAssignPaperDetail sends, trailing space included, and the result is the full list. GetAssignPaperDetail itself still returns every row as before.

The new method has to produce rows of exactly the same shape as the full list. Otherwise the client could not reuse its rendering. Copying the fifteen-line mapping a third time would leave three copies that have to agree, so I pull it into one private static helper, FillAssignInfo(SchoolMasterDetailInfo obj, DataRow row, bool includePaperSetID). GetAssignPaperDetail, the new method and GetAssignPaperByID all call it.

The helper fills an object it is handed rather than returning a new one, for a reason. GetAssignPaperByID creates one obj before its loop and writes into it for every row. If several rows share the SetAssignID, the last one wins. If a conversion throws partway through a row, the catch returns obj with whatever fields were already set. If the helper built and returned a fresh object, both behaviours would change quietly. Passing the existing obj in keeps them exactly as they are.

The includePaperSetID flag exists because the list rows never set PaperSetID, while GetAssignPaperByID does, between SubjectID and StudentID. The helper writes the fields in the same order both loops use today: ClassName, SectionName, SubjectName, PaperSetName, StudentName, Active, ClassID, ClassSectionID, SubjectID, then PaperSetID only when asked, then StudentID, SetAssignID, PaperTiming, PaperStartTiming, ExamDetail. So when a conversion error stops a row partway, the same fields are set as before. The list methods pass false and GetAssignPaperByID passes true.

Error behaviour in the list methods stays put. The helper does not catch anything, so a DBNull in Active, one of the id columns or ExamFinish still throws into the caller's try. In the list methods, obj is added only after the helper returns. A bad row is therefore never added, and the rows built before it are returned, as happens today. The new method follows the same contract as GetAssignPaperDetail: null when UserSession.CheckSession() fails, otherwise a list, possibly partial after a logged error.

The comments that explain the mapping go with it into the helper. That covers the note that Convert.ToBoolean and Convert.ToInt32 throw on DBNull, and the note that PaperTiming is joined without padding, so hours 1, minutes 5, seconds 0 give "1:5:0". The list's comment that PaperSetID is not filled becomes the helper summary's description of the flag.

Some comments become false and need mending. GetAssignPaperDetail's summary should still say it has no filter, and should now point to the filtered method. The header comment lists what the web methods do and must mention the filtered listing. Nothing else in the file is affected. Save, BindComboBox, CodeExist and DeleteDetailListByID do not use the mapping. The two saves of the same student and paper set that the tests perform still go through Save unchanged.

There is one edge case with PendingOnly. "ExamFinish=0" excludes rows where ExamFinish is NULL. Such rows would have thrown in Convert.ToBoolean anyway, so the filter cannot return something the full list could have shown. Negative ids are treated like 0, meaning no filter, because the test is "> 0". No real class, section or student id should be negative.

Tests should pin down three things. First, the filtered method with all zeros and false returns the same rows as GetAssignPaperDetail. Second, filtering by a saved student's id returns only that student's assignments. Third, PendingOnly drops an assignment whose exam is finished. A further check that GetAssignPaperByID still fills PaperSetID, while list rows leave it at its default, guards the flag.

@@ -3,7 +3,8 @@
  * session and decodes the Navigation query value. It then reads the matching
  * View_NavigationPermission row, by role when UserType is 0 and by user otherwise, and copies its
  * four permission flags into hidden fields for the client script. The browser calls the static web
- * methods to list or fetch assignments from View_OnlineExam_AssignStudentInfo, fill the student
+ * methods to list all assignments from View_OnlineExam_AssignStudentInfo, list only those matching
+ * a class, section, student or unfinished-exam filter, fetch a single assignment, fill the student
  * and paper-set drop-downs, test whether a student/paper pair already exists, save through a
  * stored procedure and soft-delete. Every web method checks the session first, and Save and
  * DeleteDetailListByID also check the page right that matches the action.
@@ -103,7 +104,8 @@
         #region Detail List
         /// <summary>
         /// Returns every row of View_OnlineExam_AssignStudentInfo with no filter, one object per
-        /// row. Null means the session check failed, which the client must handle apart from an
+        /// row; GetAssignPaperDetailByFilter returns the same shape narrowed by class, section,
+        /// student or unfinished exams. Null means the session check failed, which the client must handle apart from an
         /// empty list. On a read or conversion error the error is logged and the rows built so far
         /// are returned, so a bad row late in the table gives a partial list.
         /// </summary>
@@ -120,26 +122,9 @@
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     SchoolMasterDetailInfo obj = new SchoolMasterDetailInfo();
-                    obj.ClassName = dt.Rows[i]["ClassName"].ToString();
-                    obj.SectionName = dt.Rows[i]["SectionName"].ToString();
-                    obj.SubjectName = dt.Rows[i]["SubjectName"].ToString();
-                    obj.PaperSetName = dt.Rows[i]["PaperSetName"].ToString();
-                    obj.StudentName = dt.Rows[i]["StudentName"].ToString();
-                    // Convert.ToBoolean and Convert.ToInt32 throw on DBNull, so a null in any of
-                    // these columns stops the loop at that row.
-                    obj.Active = Convert.ToBoolean(dt.Rows[i]["Active"]);
-                    obj.ClassID = Convert.ToInt32(dt.Rows[i]["ClassID"]);
-                    obj.ClassSectionID = Convert.ToInt32(dt.Rows[i]["ClassSectionID"]);
-                    obj.SubjectID = Convert.ToInt32(dt.Rows[i]["SubjectID"]);
-                    obj.StudentID = Convert.ToInt32(dt.Rows[i]["StudentID"]);
-                    obj.SetAssignID = Convert.ToInt32(dt.Rows[i]["SetAssignID"]);
-                    // The duration is joined as text without padding: hours 1, minutes 5, seconds
-                    // 0 give "1:5:0", not "01:05:00".
-                    obj.PaperTiming = dt.Rows[i]["ExamHour"].ToString() + ":" + dt.Rows[i]["ExamMinutes"].ToString() + ":" + dt.Rows[i]["ExamSecond"].ToString();
                     // PaperSetID is not filled in list rows; GetAssignPaperByID reads it for a
                     // single assignment.
-                    obj.PaperStartTiming = dt.Rows[i]["StartDetail"].ToString();
-                    obj.ExamDetail = Convert.ToBoolean(dt.Rows[i]["ExamFinish"]);
+                    FillAssignInfo(obj, dt.Rows[i], false);
                     List.Add(obj);
                 }
                 return List;
@@ -148,6 +133,47 @@
             {
                 GlobalMethods.WriteError(ex.Message);
                 return List;
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows of View_OnlineExam_AssignStudentInfo that match the given filter, in the
+        /// same shape as GetAssignPaperDetail. ClassID, ClassSectionID and StudentID narrow the list
+        /// only when greater than 0, so the "Choose" value 0 of a drop-down means any; PendingOnly
+        /// keeps only rows whose ExamFinish is 0. With all ids 0 and PendingOnly false every row
+        /// comes back. Null means the session check failed, and an error returns the rows built so far.
+        /// </summary>
+        [WebMethod]
+        public static SchoolMasterDetailInfoList GetAssignPaperDetailByFilter(int ClassID, int ClassSectionID, int StudentID, bool PendingOnly)
+        {
+            if (!UserSession.CheckSession()) return null;
+
+            SchoolMasterDetailInfoList DetailList = new SchoolMasterDetailInfoList();
+            try
+            {
+                List<string> conditions = new List<string>();
+                if (ClassID > 0) conditions.Add("ClassID=" + ClassID.ToString());
+                if (ClassSectionID > 0) conditions.Add("ClassSectionID=" + ClassSectionID.ToString());
+                if (StudentID > 0) conditions.Add("StudentID=" + StudentID.ToString());
+                if (PendingOnly) conditions.Add("ExamFinish=0");
+                string Query = "select * from View_OnlineExam_AssignStudentInfo with (nolock) ";
+                if (conditions.Count > 0)
+                {
+                    Query += "where " + string.Join(" and ", conditions.ToArray());
+                }
+                DataTable dt = VeltaVex.AlertMessage.FillDataTable(Query);
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    SchoolMasterDetailInfo obj = new SchoolMasterDetailInfo();
+                    FillAssignInfo(obj, dt.Rows[i], false);
+                    DetailList.Add(obj);
+                }
+                return DetailList;
+            }
+            catch (Exception ex)
+            {
+                GlobalMethods.WriteError(ex.Message);
+                return DetailList;
             }
         }
         #endregion
@@ -173,21 +199,7 @@
                 DataTable dt = VeltaVex.AlertMessage.FillDataTable(Query);
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    obj.ClassName = dt.Rows[i]["ClassName"].ToString();
-                    obj.SectionName = dt.Rows[i]["SectionName"].ToString();
-                    obj.SubjectName = dt.Rows[i]["SubjectName"].ToString();
-                    obj.PaperSetName = dt.Rows[i]["PaperSetName"].ToString();
-                    obj.StudentName = dt.Rows[i]["StudentName"].ToString();
-                    obj.Active = Convert.ToBoolean(dt.Rows[i]["Active"]);
-                    obj.ClassID = Convert.ToInt32(dt.Rows[i]["ClassID"]);
-                    obj.ClassSectionID = Convert.ToInt32(dt.Rows[i]["ClassSectionID"]);
-                    obj.SubjectID = Convert.ToInt32(dt.Rows[i]["SubjectID"]);
-                    obj.PaperSetID = Convert.ToInt32(dt.Rows[i]["PaperSetID"]);
-                    obj.StudentID = Convert.ToInt32(dt.Rows[i]["StudentID"]);
-                    obj.SetAssignID = Convert.ToInt32(dt.Rows[i]["SetAssignID"]);
-                    obj.PaperTiming = dt.Rows[i]["ExamHour"].ToString() + ":" + dt.Rows[i]["ExamMinutes"].ToString() + ":" + dt.Rows[i]["ExamSecond"].ToString();
-                    obj.PaperStartTiming = dt.Rows[i]["StartDetail"].ToString();
-                    obj.ExamDetail = Convert.ToBoolean(dt.Rows[i]["ExamFinish"]);
+                    FillAssignInfo(obj, dt.Rows[i], true);
                 }
                 return obj;
             }
@@ -196,6 +208,37 @@
                 GlobalMethods.WriteError(ex.Message);
                 return obj;
             }
+        }
+
+        /// <summary>
+        /// Copies one row of View_OnlineExam_AssignStudentInfo into obj, field by field in a fixed
+        /// order, so a conversion error leaves the fields set before it in place. PaperSetID is read
+        /// only when includePaperSetID is true; the list methods pass false and leave it unset.
+        /// </summary>
+        private static void FillAssignInfo(SchoolMasterDetailInfo obj, DataRow row, bool includePaperSetID)
+        {
+            obj.ClassName = row["ClassName"].ToString();
+            obj.SectionName = row["SectionName"].ToString();
+            obj.SubjectName = row["SubjectName"].ToString();
+            obj.PaperSetName = row["PaperSetName"].ToString();
+            obj.StudentName = row["StudentName"].ToString();
+            // Convert.ToBoolean and Convert.ToInt32 throw on DBNull, so a null in any of
+            // these columns stops the caller's loop at that row.
+            obj.Active = Convert.ToBoolean(row["Active"]);
+            obj.ClassID = Convert.ToInt32(row["ClassID"]);
+            obj.ClassSectionID = Convert.ToInt32(row["ClassSectionID"]);
+            obj.SubjectID = Convert.ToInt32(row["SubjectID"]);
+            if (includePaperSetID)
+            {
+                obj.PaperSetID = Convert.ToInt32(row["PaperSetID"]);
+            }
+            obj.StudentID = Convert.ToInt32(row["StudentID"]);
+            obj.SetAssignID = Convert.ToInt32(row["SetAssignID"]);
+            // The duration is joined as text without padding: hours 1, minutes 5, seconds
+            // 0 give "1:5:0", not "01:05:00".
+            obj.PaperTiming = row["ExamHour"].ToString() + ":" + row["ExamMinutes"].ToString() + ":" + row["ExamSecond"].ToString();
+            obj.PaperStartTiming = row["StartDetail"].ToString();
+            obj.ExamDetail = Convert.ToBoolean(row["ExamFinish"]);
         }
         #endregion
 
